While an operator is reading the status board, host and camera rows can change places by themselves, because a deferred sort re-sorts fully once more than a second has passed. Let the owner of the board ask for the current row order to stay put for as long as needed. Explicit sorting must keep working meanwhile, and a board that does not ask must behave as today.

Sort has two modes, and the deferred one is meant to keep rows where they are. It only does so for a short while: the condition sorts fully when the call is not deferred, when no order is stored yet, or when the stopwatch shows more than AUTO_SORTING_INTERVAL, which is 1000 milliseconds. The third case depends on nothing but time, and a caller has no say in it. StatusViewController passes true for both hosts and cameras, so on a board whose values keep changing a row can move while someone is reading it.

I want a switch that removes only the time-based reason. A public boolean property beside the interval and the SortRequested event fits, since IsHostView already steers this class from outside in the same way. Making the interval settable would also work, but then a caller has to invent a huge number to mean "do not move", and negative values need a rule. Another optional parameter on both Sort overloads would have to be passed at each deferred call, although holding the order is a state of the board and not of a single call.

The other two reasons stay. A non-deferred call must still sort while the order is held, otherwise a click on a column would appear to do nothing. An empty stored order must still lead to a full sort, because there is nothing to hold. Take stored keys A, B, C, where the comparer would now put C first, and a deferred call 1500 milliseconds after the last full sort. Today 1500 is greater than 1000, so the result is C, A, B. With the order held the same call gives A, B, C, and a new row D would go to the end. At 400 milliseconds the result is A, B, C both today and with the new condition, held or not.

The stopwatch is left alone when the hold begins or ends. It keeps running, so after a long hold the first deferred call sorts fully and the board catches up at once. The stopwatch is shared by hosts and cameras, and I make the switch shared as well, which keeps the two kinds consistent. One consequence is that rows appearing during a hold stay at the end until a full sort happens, so a caller that switches to a different set of cameras should use a non-deferred call, as it probably does already.

The property defaults to false, so existing callers get the same condition as before. The file's opening comment and the summary on the interval both describe the time rule as unconditional, so they need a word about the hold. Tests should pin down that a held deferred call past the interval keeps the order, that a non-deferred call during a hold sorts, that a first deferred call sorts even when held, and that releasing the hold after the interval sorts on the next deferred call.

@@ -4,8 +4,9 @@
  * depending on IsHostView, records the column and direction, and raises SortRequested so a caller
  * can run Sort again. Sort either fully sorts with the current comparer or, when deferred, keeps
  * the previous row order and appends new rows; deferred calls sort fully again only when no order
- * is stored yet or more than a second has passed since the last full sort. Hosts and cameras share
- * one stopwatch, so a full sort of either restarts the timer for both.
+ * is stored yet or more than a second has passed since the last full sort. While IsOrderHeld is
+ * set, the passing of time no longer causes a full sort. Hosts and cameras share one stopwatch, so
+ * a full sort of either restarts the timer for both.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,11 +26,21 @@
     {
         /// <summary>
         /// Milliseconds since the last full sort after which a deferred Sort call sorts again
-        /// instead of reusing the stored order.
+        /// instead of reusing the stored order, unless IsOrderHeld is set.
         /// </summary>
         private const int AUTO_SORTING_INTERVAL = 1000;
 
         public event EventHandler SortRequested;
+
+        /// <summary>
+        /// While true, deferred Sort calls keep the stored order of hosts and cameras however much
+        /// time has passed since the last full sort. Non-deferred calls, and calls made when no
+        /// order is stored yet, still sort fully. False by default.
+        /// </summary>
+        public bool IsOrderHeld
+        {
+            get; set;
+        }
 
         private readonly ITitleStatusViewText _titleView;
 
@@ -126,8 +137,13 @@
         private List<T> sort<T, U>(IEnumerable<T> infoObjects, ref List<U> order, Func<T, U> keySelector, IComparer<T> comparer, bool deffered)
         {
             List<T> sortedObjects;
+            // Holding the order only rules out the sort caused by elapsed time. The timer keeps
+            // running meanwhile, so the first deferred call after the hold ends sorts fully if the
+            // interval is over by then.
+            bool isAutoSortingDue = !IsOrderHeld && _sortStopwatch.ElapsedMilliseconds > AUTO_SORTING_INTERVAL;
+
             // A non-deferred call always sorts fully and restarts the shared timer.
-            if (!deffered || order.Count == 0 || _sortStopwatch.ElapsedMilliseconds > AUTO_SORTING_INTERVAL) // первый раз или время пришло
+            if (!deffered || order.Count == 0 || isAutoSortingDue) // первый раз или время пришло
             {
                 sortedObjects = infoObjects.ToList();
                 sortedObjects.Sort(comparer);
